The sending screen shows every message from the send process in the same status line with the same look. When fetching the client ID, updating the reporter data or sending unsent reports fails, the error text replaces the progress text but looks exactly like it, so a user glancing at the phone easily misses that something went wrong. Error texts in that status line should be clearly marked, in red, and the line should return to its normal colour as soon as a normal progress text follows, for example when the screen is resumed.

The activity hands all status output to one TextView, `StatusMessageTextView`, which `InitUIElements` looks up from the layout. The controller talks to the screen through `IFreimeldungSendenViewController.SetStatusMessage`, which today does nothing but assign the text. So the only thing that separates a progress message from a failure is the wording of the string.

`GetViewText` shows how the texts are organised. The four status ids (`InitialStatus`, `UpdateClientIDStatus`, `UpdateFreimelderDatenStatus`, `SendUnsentFreimeldungenStatus`) all return `freimeldungSenden_status_message_textview`, and the three error ids all return `loadscreen_error_message`; anything else yields an empty string. The controller probably fetches one of these texts and then passes it to `SetStatusMessage`. There is therefore exactly one error text on this screen, and that is what I can key the styling on.

I consider two ways of telling `SetStatusMessage` whether it is showing an error. One is to remember the last id `GetViewText` was asked for and colour by that id. That rests on the controller always asking for a text immediately before setting it, and on nothing else calling `GetViewText` in between; I cannot rely on that ordering from this class, and `SetStatusMessage` is part of the interface, so I do not want to change its signature either. The other is to compare the incoming string with the error resource. That works no matter how the controller sequences its calls and keeps the interface untouched, so I take that route with a small private helper, `IsErrorStatusMessage`, placed next to `GetViewText` because it mirrors that mapping.

For the colour itself, the error case uses a fixed red, held in a static readonly `Color` so the value has a name. The normal case must not be a hard-coded colour, because the layout decides how the status line looks and I do not want to override it. So `InitUIElements` remembers `StatusMessageTextView.TextColors` right after the lookup, and `SetStatusMessage` restores exactly that `ColorStateList` whenever a non-error text arrives. Storing the state list instead of a single colour keeps any state-dependent colours from the layout intact. This needs `using Android.Content.Res` for `ColorStateList` and `using Android.Graphics` for `Color`.

Taking an example: when the controller reports a failed client ID update, it passes the text for `UpdateClientIDError`, which is the `loadscreen_error_message` string. Today that string lands in the view in the layout's colour, indistinguishable at a glance from the progress text. With the new lines the helper finds it equal to the error resource and the view switches to red. If the screen is then resumed, `OnResume` calls `ReInitView`, which presumably sets a status such as the `InitialStatus` text again; that string does not match the error text, so the remembered default colours are put back and the line looks as before.

Edge cases: the default branch of `GetViewText` gives an empty string, and the helper treats null or empty input as not an error, so an empty status line is never red. If a translation ever made the error string identical to the status string, both would be shown in red; the two come from separate resources with different purposes, so I accept that. The helper reads the resource on every call instead of caching it, which is cheap for a status line that changes a handful of times and follows the locale without extra thought.

Order of initialisation matters. The comment in `InitUIElements` already says `SetStatusMessage` must not run before it, because the view is null until then; the same now holds for `_defaultStatusTextColors`, so I extend that comment. `OnCreate` already calls `InitUIElements` before `Controller.InitView()`, so the first status update finds both the view and the stored colours in place.

Nothing else changes for callers. The screen is still started by type through `StartActivityLeftSlideTransition` from the reports overview and the spool overview, the interface methods keep their signatures, `GetViewText` returns the same strings for every id, and the back key is still swallowed. Only the header comment and the comment inside `GetViewText` need to mention the new colouring so they stay accurate.

A test should pin down three things: that a status text for any of the three error ids makes the view's current text colour red; that a following status text for a normal id restores the exact colour state list the layout provided; and that an empty string leaves the default colours in place. A test that first sets an error and then calls `ReInitView` through a resume would cover the realistic recovery path.

I keep the change limited to the text colour. Alerts for missing connection, wrong client version or invalid user name already get their own dialogs, so they are outside this; the gap is only the inline status line, where errors from the three send steps currently blend in with normal progress.

@@ -2,11 +2,14 @@
  * Screen shown while FreimeldungSendenController works. The controller is built in OnCreate with
  * this activity as its view and calls back through IFreimeldungSendenViewController to show status
  * texts, raise alerts and pop back to the login or start screen. It gets its texts from
- * GetViewText, which maps text ids to string resources. Each resume calls ReInitView, and the back
- * key is swallowed, so the screen is left only through the controller.
+ * GetViewText, which maps text ids to string resources. Status texts that carry the error string
+ * are drawn in red, every other text in the layout's own colour. Each resume calls ReInitView, and
+ * the back key is swallowed, so the screen is left only through the controller.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using de.brasavik.mobile.mono.qualanor.freimeldeapp;
@@ -22,13 +25,24 @@
 	{
 		private FreimeldungSendenController _controller;
 
+		/// <summary>
+		/// Colour used for the status text while it shows an error.
+		/// </summary>
+		private static readonly Color ErrorStatusTextColor = Color.Red;
+
+		/// <summary>
+		/// Colours the layout gives the status text; restored when a normal status follows an error.
+		/// </summary>
+		private ColorStateList _defaultStatusTextColors;
+
 		protected TextView StatusMessageTextView { get; private set; }
 
 		private void InitUIElements()
 		{
-			// Until this runs StatusMessageTextView is null, so SetStatusMessage must not be
-			// reached before InitUIElements.
+			// Until this runs StatusMessageTextView and the default colours are unknown, so
+			// SetStatusMessage must not be reached before InitUIElements.
 			this.StatusMessageTextView = this.FindViewById<TextView>(Resource.Id.loadscreenStatusMessageTextView);
+			this._defaultStatusTextColors = this.StatusMessageTextView.TextColors;
 		}
 
 		internal FreimeldungSendenController Controller
@@ -42,6 +56,15 @@
 		void IFreimeldungSendenViewController.SetStatusMessage(string statusMessage)
 		{
 			StatusMessageTextView.Text = statusMessage;
+			if (IsErrorStatusMessage(statusMessage))
+			{
+				// An error replaces the progress text, so it gets a colour of its own.
+				StatusMessageTextView.SetTextColor(ErrorStatusTextColor);
+			}
+			else
+			{
+				StatusMessageTextView.SetTextColor(_defaultStatusTextColors);
+			}
 		}
 
 		void IFreimeldungSendenViewController.ReturnToLoginView()
@@ -80,10 +103,23 @@
 			AlertViews.ShowUngueltigerBenutzernameAlertView(this, () => callback());
 		}
 
+		/// <summary>
+		/// Tells whether a status text is the error text that GetViewText hands out for the error ids.
+		/// </summary>
+		private bool IsErrorStatusMessage(string statusMessage)
+		{
+			if (string.IsNullOrEmpty(statusMessage))
+			{
+				return false;
+			}
+			string errorMessage = this.Resources.GetString(Resource.String.loadscreen_error_message);
+			return statusMessage == errorMessage;
+		}
+
 		string IBaseViewController<FreimeldungSendenTexts>.GetViewText(FreimeldungSendenTexts id)
 		{
 			// All status ids share one resource string and all error ids another; ids not listed
-			// yield an empty string.
+			// yield an empty string. SetStatusMessage recognises the error string by its text.
 			switch(id)
 			{
 				case FreimeldungSendenTexts.InitialStatus: return this.Resources.GetString(Resource.String.freimeldungSenden_status_message_textview);
